Clients that ask for a blank price record always get one blank log entry inside it, for both ProdutosPrecos and wProdutosPrecos. A client that wants to start a price with no log has to remove that entry first, or risk sending it back as data. Offer blank records whose log list is empty, fetchable by GET or POST, and leave the existing blank records as they are.

The two queries that build a blank parent both finish the same way. They cast the log list on c[0] back to a List, add one newly constructed log, and return c. Nothing in that ending is conditional, so a parent never leaves these methods without a child. That suits a screen that edits a price and its first log line together. It is awkward for a caller that only wants the parent's defaults, because the blank child looks like any other child and has to be taken out before the record is used.

I want separate queries for the log-free shape, not a changed ClearProdutosPrecos. The domain service itself returns this.ClearProdutosPrecos() from another place, and other callers probably count on the child being there, so dropping it would change what they get today. A boolean parameter on the existing query is no better: even with a C# default value, it would alter the operation's signature as RIA Services exposes it to client proxies. An overload sharing the name is also a poor fit, since domain operations are identified by name. New names ending in WithoutLog avoid all of that and say what the caller receives.

In the new queries I assign an empty List to ProdutosPrecoLogList and wProdutosPrecoLogList explicitly. I could leave the property alone, but then the result would depend on whatever the entity constructor does with it, which I would have to check. An explicit empty list gives callers something they can enumerate or add to straight away, and it is the same concrete type the present code casts to. Each shape also gets a Json twin with HasSideEffects=false that delegates to the HasSideEffects=true method, matching how ClearJsonwProdutosPrecoLog sits beside its counterpart, so the record can be fetched with GET as well.

As an example, a call to ClearProdutosPrecos today returns one ProdutosPrecos whose ProdutosPrecoLogList has a count of 1, and it keeps doing so. ClearProdutosPrecosWithoutLog returns one ProdutosPrecos whose ProdutosPrecoLogList has a count of 0. The wProdutosPrecos side behaves the same: a count of 1 in wProdutosPrecoLogList from the existing query, and 0 from the new one. In every case the outer list still holds exactly one parent, so client code that takes the first element needs no special handling.

Tests should pin down that each of the four new methods returns a single parent with a non-null, empty log list, and that the two existing parent queries still return exactly one child. It is also worth checking that two successive calls give distinct parent instances, since callers fill these records in. Because the methods are public queries, generated client proxies gain four operations the next time they are built; a client that does not call them should see no difference. No new namespace is needed, as the code only uses List and the entity types already in play here.

@@ -36,6 +36,24 @@
 						c[0].ProdutosPrecoLogList = new List<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.ProdutosPrecoLog>();
 						((List<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.ProdutosPrecoLog>)c[0].ProdutosPrecoLogList).Add(new ProdutosPrecoLog());;
 						return c;
+		}
+		/// <summary>
+		/// Same result as ClearProdutosPrecosWithoutLog, but with HasSideEffects=false it may be
+		/// sent as a GET request.
+		/// </summary>
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
+		public IEnumerable<ProdutosPrecos> ClearJsonProdutosPrecosWithoutLog()
+		{
+		  return ClearProdutosPrecosWithoutLog();
+		}
+		/// <summary>
+		/// Builds one ProdutosPrecos whose ProdutosPrecoLogList is an empty list, for callers that
+		/// start without a log.
+		/// </summary>
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
+		public IEnumerable<ProdutosPrecos> ClearProdutosPrecosWithoutLog()
+		{
+		  return new List<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.ProdutosPrecos>(){new ProdutosPrecos(){ProdutosPrecoLogList = new List<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.ProdutosPrecoLog>()}};
 		}
 		/// <summary>
 		/// Same result as ClearProdutosPrecoLog, but with HasSideEffects=false it may be sent as a
@@ -88,6 +106,24 @@
 						((List<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.wProdutosPrecoLog>)c[0].wProdutosPrecoLogList).Add(new wProdutosPrecoLog());;
 						return c;
 		}
+		/// <summary>
+		/// Same result as ClearwProdutosPrecosWithoutLog, but with HasSideEffects=false it may be
+		/// sent as a GET request.
+		/// </summary>
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
+		public IEnumerable<wProdutosPrecos> ClearJsonwProdutosPrecosWithoutLog()
+		{
+		  return ClearwProdutosPrecosWithoutLog();
+		}
+		/// <summary>
+		/// Builds one wProdutosPrecos whose wProdutosPrecoLogList is an empty list, for callers that
+		/// start without a log.
+		/// </summary>
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
+		public IEnumerable<wProdutosPrecos> ClearwProdutosPrecosWithoutLog()
+		{
+		  return new List<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.wProdutosPrecos>(){new wProdutosPrecos(){wProdutosPrecoLogList = new List<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.wProdutosPrecoLog>()}};
+		}
 		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
 		public IEnumerable<wProdutosPrecoLog> ClearJsonwProdutosPrecoLog()
 		{
